Aura volleys keep damaging a unit whose collider was disabled or whose object was deactivated while it stood inside, because it never leaves the list of detected units. It can even be hit after reappearing elsewhere. Such units, and destroyed ones, should drop out of DetectUnit promptly and take no volley damage until they enter the aura again, so that hidden or dead units are not struck.

ApplyAoeDamage calls AOETrigger on every entry of DetectUnit that passes a null comparison, after DetectUnitClearNull has had a chance to prune the list. That is only right if each entry is still inside the trigger. Unity sends no OnTriggerExit for a collider that is disabled, or whose object is deactivated, while it overlaps a trigger. Nothing in the pruning makes up for that: a switched-off collider is not null, so it stays listed and is hit by each volley.

The pruning also has a flaw of its own. It is gated by DetectUnit.Contains(null), and List.Contains looks for a real null reference, not for Unity's overloaded equality. A destroyed collider is still a managed object, so Contains returns false and the RemoveAll behind it is skipped, despite what the comment there says. The null check inside the volley hides this by skipping the entry, but the entry itself remains.

Take DetectUnit holding A, which is enabled, B, whose collider is disabled, and C, which is destroyed. Today Contains(null) is false, all three stay, and the volley calls AOETrigger on A and B. With a test that asks for a live, enabled collider on an active object, the list shrinks to A and only A is hit. A list of enabled colliders on active objects passes through unchanged, in the same order, so ordinary volleys behave as they do now.

Pruning only when a volley fires is not enough. A unit could vanish between two volleys, move away and be switched on outside the aura; it would look healthy again by the next volley and still be listed. So I also want the pruning to run in FixedUpdate on every step while EnebleSkill is set, ahead of the volley logic. The list should be short, and a static predicate needs no captured state, so the cost is small. A collider switched off and on again between two steps can still slip through; catching that would take an overlap test against the aura's own shape, which seems out of proportion here. The volley loop needs the same test in place of its null check, because an early hit may switch off a collider that comes later in the same volley. I keep the name DetectUnitClearNull, since it is public and other code may call it.

Dropping a unit is safe because a collider enabled again inside the trigger should raise OnTriggerEnter afresh, which should list it again; that is worth confirming in play mode. A test should put two units in the aura, disable one collider, and check that the next volley reaches only the other and that DetectUnit holds one entry. Further cases should cover deactivating the object, destroying it, and re-enabling the collider both inside and outside the aura.

@@ -65,6 +65,10 @@
         if (EnebleSkill)
         {
             UpdateFade();
+
+            // Runs every step, not only on volleys, so a unit that is switched off inside the aura
+            // and on again outside it is no longer listed when the next volley fires.
+            DetectUnitClearNull();
 
             if (!StartAoeDamage)
             {
@@ -208,14 +212,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Drops colliders that were destroyed, disabled or deactivated while inside the trigger. Unity
+    /// sends no OnTriggerExit for them, so recTriggerExit never removes them.
+    /// </summary>
     public void DetectUnitClearNull()
     {
-        // Uses Unity's overloaded null comparison, so destroyed colliders are dropped before
-        // AOETrigger is called on them.
-        if (DetectUnit.Contains(null))
-        {
-            DetectUnit.RemoveAll(none => none == null);
-        }
+        // No Contains(null) test first: it compares plain references and misses destroyed
+        // colliders.
+        DetectUnit.RemoveAll(c => !isColliderActive(c));
+    }
+
+    private static bool isColliderActive(Collider c)
+    {
+        // Uses Unity's overloaded null comparison, so a destroyed collider fails here before its
+        // other members are read.
+        return c != null && c.enabled && c.gameObject.activeInHierarchy;
     }
 
     public void ApplyAoeDamage()
@@ -223,7 +235,8 @@
         DetectUnitClearNull();
         DetectUnit.ForEach((c) =>
         {
-            if (c != null)
+            // Checked again because an earlier hit in this volley may have switched c off.
+            if (isColliderActive(c))
             {
                 AOETrigger(c);
             }
